The delta E star parameter set for a measuring angle always warns at 70 percent of the failed limit. Code that builds a set for a customer wanting earlier or later warnings has no say in this. Let the warning-to-failed ratio be chosen when a set is created, applying to overall dE and its components alike. Reject ratios that are not above zero and at most one. Sets created without a ratio must stay as they are.

The constructor takes a facade, a parent and an angle, and the first thing it builds is the overall dE tolerance with MaxFailed 1.0f and MaxWarning 0.7f as literals. Further down, each component's MaxWarning is its own MaxFailed times tolDeltaE_Lab.MaxWarning. So the 0.7 is really a ratio that governs the whole set, but it is buried in an object initializer and nobody creating a set can influence it. The only way to get another ratio is to change the tolerances after construction.

The multiplication already reads the dE tolerance, so one value fed into tolDeltaE_Lab.MaxWarning reaches every component with no change to the arithmetic. That holds because MaxFailed of dE is 1.0f, which makes the warning limit and the ratio the same number. I therefore leave that 1.0f fixed and pass in only the ratio. Passing a separate warning value per component would be more flexible, but it would break the idea that a set has a single ratio, which the existing comment states outright.

For the entry point I prefer a second constructor to an optional parameter on the present one. DeltaEStarSettings creates its six angles with three arguments, and a real three-argument constructor keeps that signature intact for already compiled code as well as for source. It forwards a private constant of 0.7f, so those sets get the same numbers as today. At -15, a dL MaxFailed of 2.0 gives a warning of 1.4 now and still does through the three-argument form. With a ratio of 0.8 the same dL warns at 1.6, and a dC with MaxFailed 1.0 warns at 0.8 where it warns at 0.7 today.

A freely chosen ratio needs bounds. Above 1 the warning limit would lie beyond the failed limit and could never be seen first; at zero or below, it stops being a usable limit. I accept anything greater than 0 and up to and including 1, and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range so that NaN, which fails every comparison, is refused too. The check sits at the top of the constructor body, before any tolerance is built, although the base constructor has already run by then. The comment above the component warnings speaks of 0.7 as a given, so it has to describe the chosen ratio instead.

Tests should pin the three-argument form at -15 to a dE warning of 0.7 and a dL warning of 1.4, then the ratio 0.8 at the same angle to 0.8 and 1.6. They should also show that 1 is accepted and that 0, a negative number, 1.1 and NaN are refused. One thing still has to be checked: DeltaEStarScaleTolerance goes through the sibling sets of a parent, probably to carry later changes across angles, so sets with different ratios under one parent may not keep them once someone changes a value. Giving all angles of one parent the same ratio avoids the question.

@@ -13,12 +13,34 @@
     /// </summary>
     public class DeltaEStarParameterSet : DeltaEColorParameterSet
     {
+        // Warning-to-failed ratio of sets that are created without an explicit ratio.
+        private const float DefaultWarningRatio = 0.7f;
+
+        /// <summary>
+        /// Creates the set for an angle with the default warning-to-failed ratio of 0.7.
+        /// </summary>
         public DeltaEStarParameterSet(StandardFascade standardFascade, DeltaEStarSettings parent, int angle)
+            : this(standardFascade, parent, angle, DefaultWarningRatio)
+        {
+        }
+
+        /// <summary>
+        /// Creates the set for an angle with the given warning-to-failed ratio.
+        /// </summary>
+        /// <param name="warningRatio">Warning limit as a fraction of the failed limit, greater than 0 and at most 1.
+        /// Applies to dE and to all of its components.</param>
+        public DeltaEStarParameterSet(StandardFascade standardFascade, DeltaEStarSettings parent, int angle, float warningRatio)
             : base(standardFascade, parent, angle)
         {
-            // The overall dE tolerance is asymmetric with MaxFailed 1.0 and MaxWarning 0.7, and
-            // that 0.7/1.0 ratio is what every component warning below is scaled by.
-            ScaleTolerance tolDeltaE_Lab = new ScaleTolerance() { Mode = ScaleToleranceMode.Both, IsSymmetric = false, MaxFailed = 1.0f, MaxWarning = 0.7f };
+            // Negated range check, so that NaN is refused as well.
+            if (!(warningRatio > 0.0f && warningRatio <= 1.0f))
+            {
+                throw new System.ArgumentOutOfRangeException("warningRatio", "The warning ratio must be greater than 0 and at most 1.");
+            }
+
+            // The overall dE tolerance is asymmetric. Its MaxFailed stays at 1.0, so its MaxWarning
+            // equals the warning ratio that every component warning below is scaled by.
+            ScaleTolerance tolDeltaE_Lab = new ScaleTolerance() { Mode = ScaleToleranceMode.Both, IsSymmetric = false, MaxFailed = 1.0f, MaxWarning = warningRatio };
             // Components L, a, b, C and H start symmetric, and only their MaxFailed is set per
             // angle below.
             ScaleTolerance tolDeltaE_LabL = new ScaleTolerance() { Mode = ScaleToleranceMode.Symmetric, IsSymmetric = true };
@@ -96,9 +118,9 @@
             InheritancePropertyScaleTolerance.Copy(tolDeltaE_C, DefaultValuesForNewDC, false);
             InheritancePropertyScaleTolerance.Copy(tolDeltaE_H, DefaultValuesForNewDH, false);
 
-            // Warning = Failed × dE warning, and with dE MaxFailed at 1.0 the dE MaxWarning of 0.7
-            // acts as the ratio. For example, at -15 a dL MaxFailed of 2.0 gives MaxWarning 1.4,
-            // and a dC MaxFailed of 1.0 gives 0.7.
+            // Warning = Failed × dE warning, and with dE MaxFailed at 1.0 the dE MaxWarning acts as
+            // the ratio. For example, with the default ratio of 0.7, at -15 a dL MaxFailed of 2.0
+            // gives MaxWarning 1.4, and a dC MaxFailed of 1.0 gives 0.7.
             tolDeltaE_LabL.MaxWarning = tolDeltaE_LabL.MaxFailed * tolDeltaE_Lab.MaxWarning;
             tolDeltaE_A.MaxWarning = tolDeltaE_A.MaxFailed * tolDeltaE_Lab.MaxWarning;
             tolDeltaE_B.MaxWarning = tolDeltaE_B.MaxFailed * tolDeltaE_Lab.MaxWarning;
